The creation schema accepts a preset input's deprecated aliases, yet a required input supplied only under an alias fails validation because its current name is still demanded. Either name should satisfy the requirement, so older clients' requests validate. Required inputs without aliases must stay as strict as today.

The inputs section gives each alias the same value schema as its binding, marked deprecated, which tells a client that the old name still works. The required list, however, is built from binding.Input of every required binding and nothing else. An alias is therefore described as usable but can never stand in for a required input. The fault is in how the requirement is expressed, not in the alias properties.

Putting aliases into the required list would make things worse, since every name would then be mandatory at once. Dropping aliased bindings from it without a replacement would accept input that omits the value altogether. I want "at least one of these names", which JSON Schema states as an anyOf of single-key required clauses. Several bindings may need this independently, so I collect one anyOf per binding under allOf. I prefer anyOf to oneOf because sending both the current name and an alias passes today, and it should keep passing.

Take a required binding repo with alias repository. At present the section carries required ["repo"], so {"repository": "x"} fails while {"repo": "x"} passes. With the new lines repo leaves the plain list and allOf holds one anyOf with required ["repo"] and required ["repository"]; both objects pass, and {} still fails. A required binding branch without aliases stays in the plain list, and when no required binding has aliases, allOf is not written at all. Optional bindings with aliases add no constraint.

The visible cost is that a consumer reading only the plain required list no longer finds an aliased input there and has to look at allOf too. The application service and the controller both call Build with the same signature, so they need no change; whether anything downstream inspects that list still has to be checked. The summary comment says aliases never take part in the requirement, so it has to change as well. A test should pin down current name only, alias only, both and neither for a required aliased binding, plus a required binding without aliases beside it.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Each binding's schema is keyed by its input name. Each alias gets the same schema marked
-    /// deprecated, but aliases never enter the required list.
+    /// deprecated. A required binding with aliases is left out of the required list and gets an
+    /// allOf entry instead, which its input name or any one alias satisfies.
     /// </summary>
     private static JsonObject BuildInputsSection(
         PresetTaskDefinition definition,
@@ -282,7 +283,27 @@
             }
         }
 
-        return BuildSection(properties, bindings.Where(binding => binding.Required).Select(binding => binding.Input));
+        var requiredBindings = bindings.Where(binding => binding.Required).ToList();
+        var section = BuildSection(properties, requiredBindings.Where(binding => !(binding.Aliases ?? []).Any()).Select(binding => binding.Input));
+        var aliasedRequirements = new JsonArray();
+        foreach (var binding in requiredBindings.Where(binding => (binding.Aliases ?? []).Any()))
+        {
+            // anyOf rather than oneOf, so sending both the input name and an alias stays valid.
+            var acceptedNames = new JsonArray();
+            foreach (var name in (binding.Aliases ?? []).Prepend(binding.Input))
+            {
+                acceptedNames.Add(new JsonObject { ["required"] = StringArray([name]) });
+            }
+
+            aliasedRequirements.Add(new JsonObject { ["anyOf"] = acceptedNames });
+        }
+
+        if (aliasedRequirements.Count > 0)
+        {
+            section["allOf"] = aliasedRequirements;
+        }
+
+        return section;
     }
 
     /// <summary>
